The client web socket looks at its connection once every ten seconds and also pauses ten seconds after every failed reconnect attempt, and callers cannot alter either figure. An interactive client may want to notice a drop within a second or two, while a background one may prefer to go easier on the server. Let callers choose the two durations separately when they create the socket, with or without extra headers. Durations under a millisecond or too long for a timer should be refused at creation with an out-of-range error. Existing callers must keep the ten-second timings.

Two waits govern how this socket recovers, and both come from one private constant, ConnectDelayInMilliseconds, equal to 10000. KeepAliveAsync waits that long at the top of each pass before it looks at the socket state, and the reconnect loop waits that long after a failed attempt, just before it increments currentAttempt. The number of attempts is already a constructor parameter, so a caller can say how many times to try but not how quickly.

The cause is simply that one constant answers two different questions. How often to look at the socket decides how long a drop stays unnoticed. How long to pause after a failure decides how hard the client leans on a server that is down. A caller may well want the first short and the second long, so turning the constant into one shared setting would leave the more interesting half of the need unmet. The comment above the constant also mentions only the pause between attempts, which is half of what the value does.

I therefore hold two readonly TimeSpan fields, _checkInterval and _reconnectDelay, and keep the constant as the default for both. The constant stays private with the same value, and its comment now says that it is the default for the check and for the pause. TimeSpan suits a public signature better than a bare integer, because the unit is visible at the call and nobody has to guess between seconds and milliseconds.

The values belong in the constructor next to reconnectAttempts. Settable properties are the obvious alternative, but the keep-alive loop runs in the background and reads the interval on every pass, so a value that can change midway raises questions about when it takes effect. Readonly fields match the way the login, headers and attempt count are already stored, and they need no such rule.

Compatibility shapes the signatures. Adding optional parameters to the existing constructor would keep source code compiling but would alter its compiled signature, and assemblies built against it would have to be rebuilt. Instead, the constructor that takes headers keeps its exact signature and default of 10 attempts, and delegates to a fuller one, passing ten seconds twice. A second new overload omits the headers, since a caller without headers should not have to pass null just to reach the timings.

Overload resolution deserves a check, because the constructor without headers already passes a bare null to its sibling. The new overloads take six and seven arguments, all of them required, whereas the older headers form takes at most five. No call that compiles today can match a new overload, so nothing becomes ambiguous.

The range check is more than politeness. If the check interval were zero, Task.Delay would return an already completed task, and while the socket is open the loop goes straight to continue, so the keep-alive method would spin without ever yielding. A span of a single tick behaves the same way, because Task.Delay truncates to whole milliseconds. That is why the lower bound is one millisecond and not merely greater than zero. Timeout.InfiniteTimeSpan, which is minus one millisecond, falls below the bound too; accepting it would mean that a lost connection is never noticed.

The upper bound is int.MaxValue milliseconds, a little under 25 days. The classic framework's Task.Delay refuses anything larger, and it would do so inside the background loop, far from the code that chose the number. Checking in the constructor puts the ArgumentOutOfRangeException where the mistake is, with the parameter name and the offending value attached. Both durations go through one helper, EnsureValidDelay, so they cannot drift apart. A reconnect pause of zero would not spin in quite the same way, but it would burn through the attempts back to back, so I hold it to the same limit.

Take a caller who wants a check every 2 seconds and a pause of 5 seconds. Under the present lines no constructor accepts those figures: a drop can go unseen for up to about 10 seconds, and four failed attempts bring four pauses of 10 seconds, 40 in all. With the new fields the drop is seen within about 2 seconds, and the same four failures cost 20 seconds of pauses, plus whatever time the connection attempts themselves take.

Now take a caller who passes only the endpoint, login and key. That call reaches the headers constructor with null and 10 attempts, which in turn supplies TimeSpan.FromMilliseconds(10000) for both durations. Task.Delay then receives ten seconds as a TimeSpan instead of 10000 as an integer, and the wait is the same. The cancellation token is still passed in both places, so cancelling interrupts a long custom wait just as it interrupts the current one.

I leave the order of events around the waits alone. The keep-alive loop still waits first and looks second, and the pause still follows every failed attempt, including the last. Skipping that final pause might be sensible, but it would change when existing callers learn that reconnecting has failed, and nobody choosing a shorter delay needs it. I also considered a delay that grows with each failure; it would need a ceiling and a growth rule, and two plain durations already cover the need.

Tests should pin the bounds through the constructors: TimeSpan.Zero, a single tick, a negative span and something like 30 days must each raise ArgumentOutOfRangeException naming checkInterval or reconnectDelay as appropriate, while exactly one millisecond is accepted. A test against a local server that drops the connection could use a short check interval with a clearly longer pause and confirm that each governs its own wait, which would catch the two being swapped. The older constructors need a check that they still construct with the same arguments and keep ten seconds for both.

@@ -22,7 +22,12 @@
 	private readonly string _keyGuid;
 	private readonly IReadOnlyDictionary<string, string> _headers;
 	private readonly uint _reconnectAttempts;
-	// Задержка между попытками соединения с сервером.
+	// Интервал проверки состояния соединения.
+	private readonly TimeSpan _checkInterval;
+	// Задержка после неудачной попытки пересоединения.
+	private readonly TimeSpan _reconnectDelay;
+	// Значение по умолчанию для интервала проверки соединения
+	// и для задержки между попытками соединения с сервером.
 	private const int ConnectDelayInMilliseconds = 10000;
 	// Размер буфера по умолчанию.
 	private const int DefaultWebSocketBufferSize = 4096;
@@ -82,12 +87,47 @@
 	/// <param name="headers">Заголовки.</param>
 	/// <param name="reconnectAttempts">Количество попыток переподключения. Ноль - без переподключения.</param>
 	public ReconnectingWebSocket(string webSocketEndpoint, string login, string keyGuid, IReadOnlyDictionary<string, string> headers, uint reconnectAttempts = 10)
+		: this(webSocketEndpoint, login, keyGuid, headers, reconnectAttempts,
+			TimeSpan.FromMilliseconds(ConnectDelayInMilliseconds),
+			TimeSpan.FromMilliseconds(ConnectDelayInMilliseconds))
+	{
+	}
+
+	/// <summary>
+	/// Создает клиентский веб-сокет без дополнительных заголовков с заданными интервалами.
+	/// </summary>
+	/// <param name="webSocketEndpoint">Конечная точка типа ws://serverUrl:serverPort/GardalorWebSocket.</param>
+	/// <param name="login">Логин.</param>
+	/// <param name="keyGuid">guid ключа для проверки пароля.</param>
+	/// <param name="reconnectAttempts">Количество попыток переподключения. Ноль - без переподключения.</param>
+	/// <param name="checkInterval">Интервал проверки состояния соединения. Не меньше миллисекунды.</param>
+	/// <param name="reconnectDelay">Задержка после неудачной попытки переподключения. Не меньше миллисекунды.</param>
+	/// <exception cref="ArgumentOutOfRangeException">Интервал или задержка вне допустимых пределов.</exception>
+	public ReconnectingWebSocket(string webSocketEndpoint, string login, string keyGuid, uint reconnectAttempts, TimeSpan checkInterval, TimeSpan reconnectDelay)
+		: this(webSocketEndpoint, login, keyGuid, null, reconnectAttempts, checkInterval, reconnectDelay)
+	{
+	}
+
+	/// <summary>
+	/// Создает клиентский веб-сокет с дополнительными заголовками и заданными интервалами.
+	/// </summary>
+	/// <param name="webSocketEndpoint">Конечная точка типа ws://serverUrl:serverPort/GardalorWebSocket.</param>
+	/// <param name="login">Логин.</param>
+	/// <param name="keyGuid">guid ключа для проверки пароля.</param>
+	/// <param name="headers">Заголовки.</param>
+	/// <param name="reconnectAttempts">Количество попыток переподключения. Ноль - без переподключения.</param>
+	/// <param name="checkInterval">Интервал проверки состояния соединения. Не меньше миллисекунды.</param>
+	/// <param name="reconnectDelay">Задержка после неудачной попытки переподключения. Не меньше миллисекунды.</param>
+	/// <exception cref="ArgumentOutOfRangeException">Интервал или задержка вне допустимых пределов.</exception>
+	public ReconnectingWebSocket(string webSocketEndpoint, string login, string keyGuid, IReadOnlyDictionary<string, string> headers, uint reconnectAttempts, TimeSpan checkInterval, TimeSpan reconnectDelay)
 	{
 		_login = login;
 		_keyGuid = keyGuid;
 		_headers = headers ?? new Dictionary<string, string>();
 		_reconnectAttempts = reconnectAttempts;
 		_webSocketEndpoint = new Uri(webSocketEndpoint);
+		_checkInterval = EnsureValidDelay(checkInterval, nameof(checkInterval));
+		_reconnectDelay = EnsureValidDelay(reconnectDelay, nameof(reconnectDelay));
 	}
 
 	/// <summary>
@@ -242,7 +282,7 @@
 	{
 		while (!cancellationToken.IsCancellationRequested)
 		{
-			await Task.Delay(ConnectDelayInMilliseconds, cancellationToken);
+			await Task.Delay(_checkInterval, cancellationToken);
 
 			if (_webSocket.State == WebSocketState.Open)
 				continue;
@@ -277,6 +317,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Проверяет, что значение подходит для Task.Delay, и возвращает его без изменений.
+	/// Значение меньше миллисекунды округлилось бы до нуля, и цикл ожидания работал бы без пауз.
+	/// </summary>
+	private static TimeSpan EnsureValidDelay(TimeSpan delay, string parameterName)
+	{
+		if (delay.TotalMilliseconds < 1 || delay.TotalMilliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(parameterName, delay,
+				$"Value must be between 1 and {int.MaxValue} milliseconds.");
+		}
+
+		return delay;
+	}
+
 	private WebSocketCloseStatusExtension GetClosureReason(WebSocket webSocket)
 	{
 		return webSocket.CloseStatus == null ? WebSocketCloseStatusExtension.Empty : (WebSocketCloseStatusExtension)webSocket.CloseStatus;
@@ -304,7 +359,7 @@
 				LogHost.LogException(e, "Error occured while reconnecting to websocket client. Repeat");
 			}
 
-			await Task.Delay(ConnectDelayInMilliseconds, cancellationToken);
+			await Task.Delay(_reconnectDelay, cancellationToken);
 
 			currentAttempt++;
 		}
